ArrowLine and CurveArrow can only point one way: the head always sits at (X2,Y2). A dimension line that marks the extent between two points needs a head at both ends, and today that means stacking two shapes on top of each other.

Add an opt-in boolean property, HeadAtStart, that also puts a head of the same size at (X1,Y1), pointing away from the shaft. It must be bindable and refresh the shape when it changes. On CurveArrow the extra head must follow the curve, not the chord. Short arrows whose heads overlap must stay solid. Arrows that do not set it look as they do now.

DefiningGeometry opens one figure at start, lets DrawShaft draw to end, and hands the returned vector to DrawHead together with end. That is the only head it asks for. The vector describes how the shaft arrives at (X2,Y2), and nothing in the shape describes how it leaves (X1,Y1). So a two-headed arrow is not just a second DrawHead call; the missing piece is a direction at the start point.

For the straight shaft that direction is simply start - end, the reverse of what DrawShaft returns. It is tempting to negate dir and reuse it, but that breaks for CurveArrow. Its DrawShaft places a control point off the chord and returns end - control. From (0,0) to (8,0) the control point is (4,2), so the arrival direction is (4,-2). Negated, that is (-4,2), whereas the curve leaves start towards (4,2), so an outward head has to point along (-4,-2). The negated vector would tilt the head to the wrong side of the curve.

I therefore want a second virtual method beside DrawShaft, GetStartDirection, which returns the outward direction at start. The base version returns start - end and CurveArrow overrides it with start minus its control point. Changing DrawShaft to report two vectors would be the other route, but it is a protected virtual, and a different signature would break any further subclass that overrides it. With a separate method such a subclass still compiles, and it gets the straight direction until it supplies its own. The control point is then needed twice in CurveArrow, so its formula moves into one private helper and the shaft and the head cannot drift apart.

The switch itself is a bool dependency property, false by default. It needs AffectsMeasure as well as AffectsRender, because a head at start can reach outside the bounds the shaft alone would have: its corners lie to either side of the line. I reuse HeadWidth and HeadLength for both ends, since a dimension line wants matching heads and separate sizes would be settings nobody has a need for yet. The callers that build ArrowLine and CurveArrow in code set coordinates and head sizes and nothing like this, so they keep the single head.

Short arrows need some care. Take a line from (0,0) to (10,0) with HeadLength 6. The present lines give one head covering x from 4 to 10. With the option on, the second covers x from 0 to 6, so the two triangles share the stretch from 4 to 6. StreamGeometry fills by the even-odd rule unless told otherwise, and an area inside two figures then counts as outside, which would punch a hole in the middle of the arrow.

Setting FillRule to Nonzero avoids that. Both heads come from the same DrawHead with the same corner order, so one is only a rotated copy of the other and they wind the same way; their windings add up where they overlap and never cancel. With a single head the rule makes no difference, because the shaft figure is opened as unfilled and one triangle does not overlap itself. The rule has to be set before geometry.Freeze(), so it goes between closing the context and freezing.

When start equals end, the base direction is a zero vector, and so is the curve's, because the control point then falls on start as well. DrawHead already begins with a comment about a zero vector giving no head, so the second call needs no check of its own.

A test should pin three things. With the option off, the bounds of the geometry for a given line are what they are today. With it on, (0,0) to (10,0) gives a shape symmetrical about x = 5, and FillContains at (5,0) is true despite the overlap. For CurveArrow from (0,0) to (8,0), the start head's axis should run along (-4,-2), mirroring the end head's (4,-2). Toggling the property on a measured shape should also invalidate its measure.

@@ -1,8 +1,9 @@
 /*
  * WPF shapes that draw a line with a filled triangular head; CurveArrow swaps the straight shaft
- * for a quadratic curve. DefiningGeometry builds one StreamGeometry of two figures: the open shaft
- * from (X1,Y1), then a closed, filled head. The head's axis is the direction that DrawShaft
- * returns, so a subclass only draws its shaft and reports its direction at the end point. All six
+ * for a quadratic curve. DefiningGeometry builds one StreamGeometry: the open shaft from (X1,Y1),
+ * then a closed, filled head at (X2,Y2) and, if HeadAtStart is set, another one at (X1,Y1). The
+ * axes of the heads are the directions that DrawShaft and GetStartDirection return, so a subclass
+ * only draws its shaft and reports its direction at the end point and at the start point. All seven
  * values are dependency properties, and changing any of them re-measures and re-renders the shape.
  */
 using System;
@@ -41,6 +42,14 @@
         public double HeadWidth { get { return (double)GetValue(HeadWidthProperty); } set { SetValue(HeadWidthProperty, value); } }
         public double HeadLength { get { return (double)GetValue(HeadLengthProperty); } set { SetValue(HeadLengthProperty, value); } }
 
+        public static readonly DependencyProperty HeadAtStartProperty = DependencyProperty.Register("HeadAtStart", typeof(bool), typeof(ArrowLine),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Whether a second head of the same size is drawn at (X1,Y1), pointing away from the shaft.
+        /// </summary>
+        public bool HeadAtStart { get { return (bool)GetValue(HeadAtStartProperty); } set { SetValue(HeadAtStartProperty, value); } }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -55,7 +64,14 @@
                     context.BeginFigure(start, false, false);
                     Vector dir = DrawShaft(context, start, end);
                     DrawHead(context, end, dir);
+                    if (HeadAtStart)
+                    {
+                        DrawHead(context, start, GetStartDirection(start, end));
+                    }
                 }
+                // On a short shaft the two heads overlap, and the default even-odd rule would
+                // leave a hole there.
+                geometry.FillRule = FillRule.Nonzero;
                 // A frozen geometry can no longer change, so WPF can draw it without tracking
                 // changes.
                 geometry.Freeze();
@@ -70,6 +86,14 @@
         {
             context.LineTo(end, true, true);
             return end - start;
+        }
+
+        /// <summary>
+        /// Returns the direction in which a head at start points, which is away from the shaft.
+        /// </summary>
+        protected virtual Vector GetStartDirection(Point start, Point end)
+        {
+            return start - end;
         }
 
         private void DrawHead(StreamGeometryContext context, Point end, Vector dir)
@@ -100,15 +124,27 @@
     {
         protected override Vector DrawShaft(StreamGeometryContext context, Point start, Point end)
         {
+            Point control = GetControlPoint(start, end);
+            context.QuadraticBezierTo(control, end, true, true);
+            // A quadratic Bezier leaves its end along end minus control, so the head lines up with
+            // the curve. From (0,0) to (8,0) that is (4,-2).
+            return end - control;
+        }
+
+        protected override Vector GetStartDirection(Point start, Point end)
+        {
+            // The curve sets out towards the control point, so the head points the opposite way.
+            // From (0,0) to (8,0) that is (-4,-2).
+            return start - GetControlPoint(start, end);
+        }
+
+        private static Point GetControlPoint(Point start, Point end)
+        {
             Vector chord = end - start;
             // The control point is the midpoint plus the chord turned a quarter and divided by
             // four. From (0,0) to (8,0) that gives (4,2), and the curve passes (4,1) at its
             // middle.
-            Point control = start + chord / 2 + new Vector(-chord.Y, chord.X) / 4;
-            context.QuadraticBezierTo(control, end, true, true);
-            // A quadratic Bezier leaves its end along end minus control, here (4,-2), so the head
-            // lines up with the curve.
-            return end - control;
+            return start + chord / 2 + new Vector(-chord.Y, chord.X) / 4;
         }
     }
 }
